The lamp tests check that the drawn light matches its lit area only once, at match start. Every later change in the shadow test (untagging the shade, a player standing in its rays, switching the shade off, bringing the beam back) probes a few points of the trigger but never looks at the mesh. A mesh that stops following its collider would go unnoticed. Stealth is also tested one way only: into the light, then out of it. We want the mesh compared with the lit area after each change, and a player who walks back into the light to be seen again. We also want a test that moving the shade moves its shadow.

The lamp in scene 1 has two faces. Its PolygonCollider2D path is the lit area, and the Lit helper probes it with a tiny OverlapCircleAll. Its MeshFilter mesh is what the player actually sees. J38_LightAndStealth checks, once after StartMatch, that the two agree. It requires at least 12 vertices in a multiple of 3, triangles that are just 0..n-1 in order (a plain list of triangles), and each vertex equal to the path point at the same index. Each vertex must also sit in world space inside x 3.99..9.51 and y -3.51..-1.44. After that, nothing in the file looks at the lamp's mesh again.

J38_ShadowFollowsCasters is where the light gets recomputed. It untags the shade, puts player 2 at (4.6, -1.75) in the way of the shade's shadow rays, deactivates the shade, then turns the beam off and on. Each step waits a frame and probes a handful of points with Lit. For example, after shade.SetActive(false) it checks only that Lit(4.8f, -1.6f) is true. That proves the collider path moved, but says nothing about the mesh. If the light script ever rebuilt the path and forgot to push it into the mesh, the shadow would stay drawn while the game treats the spot as lit. Every assertion in the file would still pass. That is exactly the bug a lighting script with two outputs is prone to, and the tests do not guard it.

So the first piece is to lift the mesh-against-path loop out of J38_LightAndStealth into a static helper next to Lit that takes the lamp. Then both tests can call it after every recompute. The helper keeps every check the inline loop has: the >= 12 and multiple-of-3 count, the sequential triangles, the per-vertex equality with the path, and the two InRange bounds. J38_LightAndStealth calls it in place of the loop, so that test loses nothing. I also add one sharper check: the path length must equal the vertex count. Today the loop indexes path[i] for each mesh vertex. That would throw if the path were shorter, but it would quietly accept a path with extra points the mesh does not draw.

I considered adding a tolerance instead of exact equality between path and vertices, but the current test already compares them exactly through the Vector2 cast. Loosening it would weaken a check, so equality stays. I also considered keeping the loop inline and copying it into the shadow test, but it would be repeated five or six times. A shared helper is the form the file already uses for Lit, Walk and AssertTriangulated.

Where to call the helper in the shadow test needs care. The bounds come from the room and the beam. The test's own comment says that with the beam gone nothing stands right above the lamp, so the light may then reach above y -1.44 or take a shape with fewer points. I therefore do not call the helper while the beam is off. That phase keeps only its NoErrors check. I call it at the start after the first two frames, after untagging, after placing the player, after deactivating the shade, and once more after the beam is back, next to the check that Lit(9.3f, -1.6f) and Lit(4.2f, -3.3f) hold again. In all of these the beam is present. The untagged shade's shadow only runs along the light's rays inside the room, so the same bounds should hold. That test needs its own lamp reference, taken with Play.Named("Lamp") like the other test does.

The second piece is stealth. J38_LightAndStealth walks player 2 right until x > 3.75 and expects x in 3.75..4.1, a white sprite and StealthPlayer.visible true. It then walks left past 2.5 and expects black and invisible. A script that set invisible on leaving the trigger but never set visible again on re-entering would pass. I add a second walk to the right with the same stop condition and the same expectations. Starting from below 2.5 and stopping at the first frame past 3.75, the player should land in the same 3.75..4.1 band: white and visible. Walk already releases the axis and waits two frames, so the state has settled when the asserts run.

The third piece is a new fact about moving casters. The existing test's name says the shadow follows casters, but it only untags or deactivates the shade. It never moves it. The new fact remembers the shade's position and lifts it 50 units straight up, far outside the room. It then expects (4.8, -1.6), the point the shade normally darkens, to be lit, just as when the shade is deactivated. A point well below the shadow, (4.8, -2.2), stays lit, and the mesh must match the path. Putting the shade back must restore exactly the picture the shadow test starts from. (4.8, -1.6) and (4.2, -1.46) are dark again, and (4.1, -1.6), (6.2, -1.6) and (4.8, -2.2) are lit. This pins down that the shadow is computed from the shade's current transform each frame, not cached from the scene's start.

I keep the claims in that test to points the existing tests already establish. I do not predict where a sideways-moved shade would throw its shadow. That depends on the light's ray geometry, which the file states nowhere, and a guessed coordinate would make a brittle test. Lifting the shade far away should give the same result as removing it. Returning it should give the exact starting result. Both follow from what J38_ShadowFollowsCasters already asserts.

Some edge cases in the new fact. The shade shares a surface with the beam, so while it is lifted the light meets the beam alone. That is the same situation as after shade.SetActive(false), where the existing test asserts Lit(4.8f, -1.6f). The new test also asserts that the "Something went wrong...?" line does not appear and calls NoErrors, as the shadow test does. Moving a collider by writing its transform is the same kind of change the existing camera test makes to CraneHook, then waits one frame for. I follow the same pattern of a write followed by Play.Frames(1).

Callers are unaffected. Everything here is a private static helper or a test method in one class. The existing facts keep their names and every assertion they had. The helper is private to the class and named for what it checks, the light matching the lit area.

To make the gain concrete: after shade.SetActive(false), the test today checks one point and stops. A mesh still holding the shaded polygon's points would pass. Once the helper runs there, any vertex that differs from the path point at its index fails Assert.Equal. A vertex count that differs from path.Length fails before the loop. For stealth, today the test ends with p2 black and invisible at x below 2.5. The next assertions walk it right again and demand white and visible near x 3.75..4.1, so a one-way stealth switch now fails.

What the tests pin down in the end is that the mesh and the lit area agree after every change with the beam present, that stealth follows the light in both directions, and that the shade's shadow moves with the shade.

@@ -10,6 +10,24 @@
     static bool Lit(float x, float y)
     {
         return Physics2D.OverlapCircleAll(new Vector2(x, y), 0.001f, 1).Any(c => c.gameObject == Play.Named("Lamp"));
+    }
+
+    // The drawn light (the mesh) is exactly the lit area (the trigger path), as a plain list of triangles inside the room.
+    static void AssertLightMatchesLitArea(GameObject lamp)
+    {
+        Vector2[] path = lamp.GetComponent<PolygonCollider2D>().GetPath(0);
+        Mesh mesh = lamp.GetComponent<MeshFilter>().mesh;
+        Vector3[] vertices = mesh.vertices;
+        Assert.True(vertices.Length >= 12 && vertices.Length % 3 == 0);
+        Assert.Equal(path.Length, vertices.Length);
+        Assert.Equal(Enumerable.Range(0, vertices.Length), mesh.triangles);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Assert.Equal(path[i], (Vector2)vertices[i]);
+            Vector3 world = lamp.transform.position + vertices[i];
+            Assert.InRange(world.x, 3.99f, 9.51f);
+            Assert.InRange(world.y, -3.51f, -1.44f);
+        }
     }
 
     static void Walk(PlayerController p, float dir, System.Func<float, bool> until)
@@ -26,17 +44,7 @@
         Play.Scene(1);
         Play.StartMatch();
         GameObject lamp = Play.Named("Lamp");
-        Vector2[] path = lamp.GetComponent<PolygonCollider2D>().GetPath(0);
-        Mesh mesh = lamp.GetComponent<MeshFilter>().mesh;
-        Assert.True(mesh.vertices.Length >= 12 && mesh.vertices.Length % 3 == 0);
-        Assert.Equal(Enumerable.Range(0, mesh.vertices.Length), mesh.triangles);
-        for (int i = 0; i < mesh.vertices.Length; i++)
-        {
-            Assert.Equal(path[i], (Vector2)mesh.vertices[i]);
-            Vector3 world = lamp.transform.position + mesh.vertices[i];
-            Assert.InRange(world.x, 3.99f, 9.51f);
-            Assert.InRange(world.y, -3.51f, -1.44f);
-        }
+        AssertLightMatchesLitArea(lamp);
         Assert.True(Lit(4.2f, -3.3f) && Lit(9.3f, -1.6f) && Lit(7, -2));
         Assert.False(Lit(3.8f, -3) || Lit(7, -1));
 
@@ -49,6 +57,11 @@
         Walk(p2, -1, x => x < 2.5f);
         Assert.Equal(Color.black, sprite.color);
         Assert.False(p2.GetComponent<StealthPlayer>().visible);
+        // walking back into the light shows the player again
+        Walk(p2, 1, x => x > 3.75f);
+        Assert.InRange(p2.transform.position.x, 3.75f, 4.1f);
+        Assert.Equal(Color.white, sprite.color);
+        Assert.True(p2.GetComponent<StealthPlayer>().visible);
         Play.NoErrors();
     }
 
@@ -61,19 +74,25 @@
         Play.Frames(2);
         Assert.False(Lit(4.8f, -1.6f) || Lit(4.2f, -1.46f));
         Assert.True(Lit(4.1f, -1.6f) && Lit(6.2f, -1.6f) && Lit(4.8f, -2.2f));
+        // after every change the drawn light matches the lit area again
+        GameObject lamp = Play.Named("Lamp");
+        AssertLightMatchesLitArea(lamp);
         GameObject shade = Play.Named("LampShade");
         shade.tag = "Untagged";
         Play.Frames(1);
         Assert.False(Lit(4.8f, -1.6f));
         Assert.True(Lit(4.2f, -1.46f) && Lit(4.8f, -2.2f));
+        AssertLightMatchesLitArea(lamp);
         // a player in the way of the shade's shadow rays, who casts no shadow, changes nothing
         Play.Put(2, 4.6f, -1.75f);
         Play.Frames(1);
         Assert.False(Lit(4.8f, -1.6f));
         Assert.True(Lit(4.2f, -1.46f) && Lit(4.8f, -2.2f));
+        AssertLightMatchesLitArea(lamp);
         shade.SetActive(false);
         Play.Frames(1);
         Assert.True(Lit(4.8f, -1.6f));
+        AssertLightMatchesLitArea(lamp);
         Assert.DoesNotContain("Something went wrong...?", Play.lines);
         // with the beam gone nothing stands right above the lamp: no errors, and its light comes back with the beam
         GameObject beam = Play.Named("LampBeam");
@@ -83,6 +102,30 @@
         beam.SetActive(true);
         Play.Frames(1);
         Assert.True(Lit(9.3f, -1.6f) && Lit(4.2f, -3.3f));
+        AssertLightMatchesLitArea(lamp);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void J38_ShadowMovesWithCaster()
+    {
+        // the shade's shadow comes from where the shade stands now: lifted far out of the room it darkens nothing,
+        // put back it darkens the same corner as at the start, and the drawn light matches the lit area each time
+        Play.Scene(1);
+        Play.Frames(2);
+        GameObject lamp = Play.Named("Lamp");
+        GameObject shade = Play.Named("LampShade");
+        Vector3 home = shade.transform.position;
+        shade.transform.position = home + new Vector3(0, 50, 0);
+        Play.Frames(1);
+        Assert.True(Lit(4.8f, -1.6f) && Lit(4.8f, -2.2f));
+        AssertLightMatchesLitArea(lamp);
+        shade.transform.position = home;
+        Play.Frames(1);
+        Assert.False(Lit(4.8f, -1.6f) || Lit(4.2f, -1.46f));
+        Assert.True(Lit(4.1f, -1.6f) && Lit(6.2f, -1.6f) && Lit(4.8f, -2.2f));
+        AssertLightMatchesLitArea(lamp);
+        Assert.DoesNotContain("Something went wrong...?", Play.lines);
         Play.NoErrors();
     }
 
